The detailed view of a region's domestic information is no more detailed than the short one: both return exactly the same text. Someone who asks for detail still has to work out what part of the population each worker group makes up, what each group earns at its rate, how far each development level is from its maximum, and what the two upkeeps cost together. The detailed view should show all of that in addition to what the short view shows. The short view must keep its present text, and the military unit view should not change.

The htmlDetailed property on DomInfo returns this.html, so it is an alias for the short view. The comment at the top of the file says so openly, for both structs. The interface offers two levels of detail, and for a region the second one carries nothing the first does not. A region has enough numbers behind it to make a real second level worthwhile, which is why I start here.

The short work table leaves arithmetic to the player. The service row prints the number of workers and then "x " followed by the rate, and the product never appears. The unemployed row has a count and a blank cell. The total row gives the head count and the result of CalcIncome. From that, nobody can see at a glance which group dominates the population or which one brings in the money. On the development side, the useful extra facts are the ceiling for each level and the combined upkeep, and both come from values that the region already exposes.

I want the short text to stay exactly as it is. MapManager builds a DomInfo from the selected region and puts i.html under a "Domestic" heading, so that output must not shift. That argues against adding columns to the existing tables, because the same properties would then need a switch and the short path would run through altered code. Instead, htmlDetailed composes the same two headings and the same two tables, and follows each table with a second, smaller one. The price is that the headings are now written in two getters, so I leave a comment beside the short one to remind whoever adds a section later.

Take a region with 10 farmers, 5 in industry, 3 in service and 2 unemployed, with a service rate of 4. Today both views show the service row as 3 and "x 4", and the total as 20. With the change the short view still reads that way, while the detailed view also has a service row with 15% and 12. The farmers' share is 50%, industry's is 25%, and the unemployed show 10% with a blank subtotal, because they have no rate.

An empty region is the case that needs care. With no people at all the total is 0, and a plain floating-point division would be zero over zero, which has no meaningful rounding. The share helper therefore answers 0% whenever the total is not positive. Shares are rounded to whole percents independently, so they need not add up to 100: three groups of equal size and no unemployed give 33% three times. I accept that for a display figure, and I leave the share column without a total so that nothing on screen claims otherwise.

I also deliberately do not print a sum of the subtotals, nor income minus upkeep. CalcIncome probably applies the same rates, but whether it also takes upkeep or other effects into account still has to be checked, and a second total that disagreed with the first would confuse more than it helps. The combined upkeep is only the infrastructure and education upkeeps added together, and it makes no claim about the net result. If the rates turn out to be fractional, the products print in their default format, just as a rate does now.

The new properties read the region each time they are called, in keeping with the file comment's statement that the text shows the region's values at that moment. That comment's last sentence becomes false for DomInfo, so it has to change, while it stays true for MilInfo. Any place that displays htmlDetailed for a region will get longer output, which is the purpose of the work, though the space available there is worth a look.

A test should pin down that html is identical before and after for a fixed region, that htmlDetailed contains both original tables as well as the new figures for the 10, 5, 3, 2 example, and that a region with no population yields 0% in every share cell. It should also check that a level at its maximum shows the same number on both sides of the slash, and that the combined upkeep equals the two separate ones added up.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML fragments for display through IRendersHTML: a region's workforce and development
  * levels, and a military unit count. DomInfo reads its wrapped region on every access, so the text
- * shows the region's values at that moment. For both structs the detailed view returns the same
- * text as the short view.
+ * shows the region's values at that moment. The detailed view of DomInfo adds shares, subtotals,
+ * level limits and the combined upkeep to the short view; the detailed view of MilInfo returns the
+ * same text as its short view.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
     public string html {
         get {
+            // htmlDetailed repeats these sections with a further table under each, so a section
+            // added here belongs there as well.
             return "<h3>Work</h3>" + populationInfo +
                    "<h3>Development</h3>" + structureInfo;
         }
@@ -34,6 +37,26 @@
 "  <tr><th>Total</th><th>" + totalPop + "</th><th>" + m_Region.CalcIncome() + "</th></tr>\n" +
 "</table>";
         }
+    }
+
+    // Each group's share of the population and its income at the group's rate. The unemployed have
+    // no rate, so their subtotal stays blank.
+    private string populationDetail {
+        get {
+            int totalPop = m_Region.farmers + m_Region.industry + m_Region.service + m_Region.unemployed;
+            return "<table class=\"deflist\" width=\"100%\">\n" +
+"  <tr><th>&nbsp;</th><th>Share</th><th>Subtotal</th></tr>\n" +
+"  <tr><th>Farmers</th><td>" + Share(m_Region.farmers, totalPop) + "</td><td>" + (m_Region.farmers * m_Region.perFarmerIncome) + "</td></tr>\n" +
+"  <tr><th>Industry</th><td>" + Share(m_Region.industry, totalPop) + "</td><td>" + (m_Region.industry * m_Region.perIndustryIncome) + "</td></tr>\n" +
+"  <tr><th>Service</th><td>" + Share(m_Region.service, totalPop) + "</td><td>" + (m_Region.service * m_Region.perServiceIncome) + "</td></tr>\n" +
+"  <tr><th>Unemployed</th><td>" + Share(m_Region.unemployed, totalPop) + "</td><td>&nbsp;</td></tr>\n" +
+"</table>\n";
+        }
+    }
+
+    // Whole percents, each rounded on its own; an empty region shows 0% for every group.
+    private static string Share(int part, int total) {
+        return total > 0 ? Mathf.RoundToInt(100f * part / total) + "%" : "0%";
     }
 
     private string structureInfo 
@@ -70,9 +93,21 @@
         }
     }
 
+    // Each level against its maximum, and what both upkeeps cost together.
+    private string structureDetail {
+        get {
+            return "<table class=\"deflist\" width=\"100%\">\n" +
+"  <tr><th>Infrastructure level</th><td>" + m_Region.infrastructure + " / " + InternalRegion.kMaxInfrastructure + "</td></tr>\n" +
+"  <tr><th>Education level</th><td>" + m_Region.education + " / " + InternalRegion.kMaxEducation + "</td></tr>\n" +
+"  <tr><th>Total upkeep</th><td>" + (m_Region.infrastructureUpkeep + m_Region.educationUpkeep) + "</td></tr>\n" +
+"</table>\n";
+        }
+    }
+
     public string htmlDetailed {
         get {
-            return this.html;
+            return "<h3>Work</h3>" + populationInfo + populationDetail +
+                   "<h3>Development</h3>" + structureInfo + structureDetail;
         }
     }
 }
